The character preview on the stage always stands at its role's fixed angle, so a player choosing a role only ever sees one side of the model. Let the player turn the preview by dragging sideways, with the model following the pointer. Ordinary taps and two-finger touches must not turn it. When the select animation starts, or the screen begins moving on, the model should swing back to its role's angle. Once moving on, it should ignore drags until a character is next spawned. Sensitivity, tap tolerance and return speed should be adjustable in the Inspector. An untouched preview must behave as today.

At the moment the preview's angle is decided once. InitPlayer spawns the prefab, puts it at the origin and sets its local rotation from the _player3dRotationY entry for the current role. Nothing in the select or go-next paths changes that rotation afterwards, so the player is shown one side of a full 3D model and has no way to look at the rest. Since this component exists to present the character, the gap belongs here and not in the screens that use it.

I want the turning to live in the stage itself. The stage owns _previewPlayer, which is private, so a screen that wanted to turn the model would need a new way in, and both the select screen and the continue screen drive this same component. Reading the pointer in an Update method here gives both of them the behaviour with no change to how they call InitPlayer, Clear, PlaySelectAnimation or DoGoNext.

I keep the angle as two numbers: the role's facing, captured when the model is spawned, and a signed offset that the player adds. Capturing the facing matters because curRoleType is account state that can change while an older preview is still on stage. Looking the array up again on every drag could snap that model to another role's angle. With the captured value, the offset always refers to the model actually standing there.

The simpler alternative is to rotate the transform by a small amount each frame and remember nothing. That turns the model well enough, but leaves no clean answer to how far it is from its proper angle, which is exactly what the return needs. With an explicit offset, returning means moving one number to zero, and zero reproduces the same Euler angles that InitPlayer sets today.

Drag distance is measured as a share of the screen width, not in pixels, so the same gesture gives the same turn on a small phone and a large tablet. A drag across the full width is 360 degrees by default. The sign follows from Unity's axes: a positive turn about Y carries the side nearest the viewer to the left, so a drag to the right has to lower the angle for the model to follow the pointer.

Take a screen 1000 pixels wide and a role whose facing is 180. The pointer goes down at x 400 and is then sampled at 410, 430 and 530. Today all of that does nothing and the model stays at 180. With the new behaviour, 410 is only 10 pixels away, under the default tolerance of 20, so nothing moves. At 430 the drag begins without turning anything, and at 530 the offset becomes minus 36, leaving the model at 144.

The tolerance is there because these screens are also operated by tapping, and a finger rarely lands without a slight slide. Restarting the measurement at the point where the drag is recognised means the model does not jump by the tolerance distance. A long drag that starts on top of a button still turns the model. I accept that, because telling the two apart would tie the stage to whichever UI system the screens use, and that would have to be checked first.

Touch needs one more rule. Unity reports touches through the mouse calls, and a second finger shifts the reported position, which would look like a sudden large drag. When more than one touch is down I drop the current press, and it takes a fresh press to start again. The same rule helps when a finger is already held as a new character appears: spawning clears the press, so the model does not start to follow a movement that began before it existed.

The select animation is presumably composed for the role's own angle, so it should not play with the character's back to the player. PlaySelectAnimation therefore starts the return. I do not block dragging there, because the start time it stores suggests that a screen may play the animation when a role is picked and call DoGoNext only later, on confirmation. Blocking at that point could make the feature useless on such a screen. A new drag simply takes over from the return.

DoGoNext is the real point of no return, so that is where input is locked and the return is started again. The lock is lifted in Clear, which InitPlayer always calls first, so a newly spawned character can be turned. The reset must sit outside the null check in Clear: DoGoNext can set the lock when there is no preview, and a reset inside the check would then be skipped and leave the next model stuck.

The offset is wrapped into a half turn on either side, so the return takes the short way. Suppose it is minus 170 and the player drags another 100 pixels right on the 1000 pixel screen. The raw value would be minus 206, which is stored as 154, and the model looks identical. The return then covers 154 degrees and not 206. At the default 540 degrees per second, the worst case of 180 degrees takes a third of a second.

That fits well inside the 1.1 second delay of the first three roles when the animation has just started. The fourth role has only 0.1 seconds, enough for about 54 degrees, so a model turned further may not be fully back when the callback runs. The same holds if most of the delay has already elapsed. I would not lengthen the delay for this, since the callback timing is what the screens depend on, and the speed can be tuned. The return uses Time.deltaTime, which follows the time scale just as Invoke does.

For an untouched preview nothing should differ, and the design makes that easy to argue. The return only begins when the offset is not zero, and the rotation is written only on spawn, during a drag or during a return. So no per-frame write competes with an animator that might move the root itself. If a select clip does use root rotation, a return would override it while it runs, and that is worth checking on the real prefabs.

A test should pin the two numeric cases above, a press that stays under the tolerance, and a second touch in the middle of a drag. It should also confirm that starting the select animation brings a turned model exactly to its role's angle, that drags after DoGoNext are ignored, and that calling Clear and then InitPlayer makes the next model respond again. Finally, a preview that is never dragged should keep the rotation it was spawned with, and the callback and the choose counter should act as they do now.

@@ -5,6 +5,8 @@
  * role-specific delay. The role type indexes _player3dModelsPath, _player3dRotationY and the fixed
  * four-entry arrays, so each needs an entry for every role value used. Each DoGoNext also
  * increments a per-role counter stored in PlayerPrefs.
+ * A sideways drag turns the preview away from its role's facing. PlaySelectAnimation and DoGoNext
+ * swing it back, and DoGoNext also ignores further drags until the next InitPlayer or Clear.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,24 @@
 	
 	public float[] _player3dRotationY;
 	
+	// Degrees the preview turns when a drag crosses the full screen width.
+	public float _dragTurnPerScreenWidth = 360f;
+	
+	// Share of the screen width a press must move sideways before it counts as a drag.
+	public float _dragThreshold = 0.02f;
+	
+	// Degrees per second at which the preview swings back to its role's facing.
+	public float _turnBackSpeed = 540f;
+	
+	// The preview's Y rotation is _facingY, taken from its role at spawn, plus _turnOffset.
+	float _facingY;
+	float _turnOffset;
+	float _lastDragX;
+	bool _isPressed;
+	bool _isDragging;
+	bool _isTurningBack;
+	bool _isDragLocked;
+	
 	GameObject _previewPlayer;
 	float _startNextAnimationTime;
 	Action _doNext;
@@ -82,7 +102,8 @@
 		_previewPlayer.layer = (int)LayerTypes.Role;
 			
 		_previewPlayer.transform.localPosition = Vector3.zero;
-		_previewPlayer.transform.localRotation = Quaternion.Euler(0, _player3dRotationY[(int)PlayerAccountManager.Instance.accountInfo.curRoleType], 0);
+		_facingY = _player3dRotationY[(int)PlayerAccountManager.Instance.accountInfo.curRoleType];
+		SetTurnOffset(0);
 	}
 	
 	public void Clear()
@@ -92,6 +113,12 @@
 			Destroy(_previewPlayer);
 			_previewPlayer = null;
 		}
+		
+		// Done even without a preview, since DoGoNext can lock dragging when none exists.
+		EndDrag();
+		_turnOffset = 0;
+		_isTurningBack = false;
+		_isDragLocked = false;
 	}
 	
 	public void PlaySelectAnimation()
@@ -99,6 +126,8 @@
 		// Stores the start time so DoGoNext can subtract the time the animation has already
 		// played.
 		_startNextAnimationTime = Time.realtimeSinceStartup;
+		// The animation is shown from the role's own facing.
+		TurnBack();
 		// The fourth role has no select state, so nothing plays for it.
 		string[] stateNames = new string[4] { "warrior_select", "assassin_select", "mage_select", string.Empty };
 		EW_CONST.ROLETYPE roleType = PlayerAccountManager.Instance.accountInfo.curRoleType;
@@ -112,6 +141,9 @@
 	public void DoGoNext(Action doNext)
 	{
 		_doNext = doNext;
+		// The choice is made, so the preview no longer follows drags.
+		_isDragLocked = true;
+		TurnBack();
 		EW_CONST.ROLETYPE roleType = PlayerAccountManager.Instance.accountInfo.curRoleType;
 		float[] delayTimes = new float[4] { 1.1f, 1.1f, 1.1f, 0.1f };
 		// The delay is the role's delay minus the real time elapsed since PlaySelectAnimation,
@@ -138,6 +170,76 @@
 		DoGoNext(doNext);
 	}
 	
+	void Update()
+	{
+		if (_previewPlayer == null)
+		{
+			return;
+		}
+		
+		if (!_isDragLocked)
+		{
+			UpdateDrag();
+		}
+		
+		if (_isTurningBack)
+		{
+			SetTurnOffset(Mathf.MoveTowards(_turnOffset, 0, _turnBackSpeed * Time.deltaTime));
+			_isTurningBack = _turnOffset != 0;
+		}
+	}
+	
+	void UpdateDrag()
+	{
+		// A second finger shifts the reported mouse position, so it ends the press.
+		if (!Input.GetMouseButton(0) || Input.touchCount > 1)
+		{
+			EndDrag();
+			return;
+		}
+		
+		float mouseX = Input.mousePosition.x;
+		if (Input.GetMouseButtonDown(0))
+		{
+			_isPressed = true;
+			_isDragging = false;
+			_lastDragX = mouseX;
+		}
+		else if (_isDragging)
+		{
+			// A positive Y rotation moves the near side left, so dragging right lowers the angle.
+			float turn = (_lastDragX - mouseX) / Screen.width * _dragTurnPerScreenWidth;
+			_lastDragX = mouseX;
+			// Kept within half a turn so that turning back takes the short way.
+			SetTurnOffset(Mathf.DeltaAngle(0, _turnOffset + turn));
+		}
+		else if (_isPressed && Mathf.Abs(mouseX - _lastDragX) >= _dragThreshold * Screen.width)
+		{
+			// Measuring restarts here, so the preview does not jump by the threshold.
+			_isDragging = true;
+			_isTurningBack = false;
+			_lastDragX = mouseX;
+		}
+	}
+	
+	void EndDrag()
+	{
+		_isPressed = false;
+		_isDragging = false;
+	}
+	
+	void TurnBack()
+	{
+		EndDrag();
+		_isTurningBack = _turnOffset != 0;
+	}
+	
+	void SetTurnOffset(float turnOffset)
+	{
+		_turnOffset = turnOffset;
+		_previewPlayer.transform.localRotation = Quaternion.Euler(0, _facingY + _turnOffset, 0);
+	}
+	
 	/// <summary>
 	/// Called by name through Invoke, so renaming it breaks the scheduled call.
 	/// </summary>
